The stored-report test keeps a single row in mScopeReport. A lookup that ignored the process id and returned whichever report it found first would still pass. Store a second report for another dealership and process, and check that each id returns its own JSON.

GetReportReadsTheStoredRowByProcessId inserts one mScopeReport row for dealership 7. Its Data is {"rawjsonUri":"u"}. The test then checks that Processor.getReport returns that JSON for the row's process id, and null for a fresh Guid. With only one row in the table, that first assert cannot tell "the row matching this ProcessId" from "the only or first row". The null check only shows that some filter exists for ids that are absent. It does not show that the filter picks the right row when several reports are stored. That is the usual situation in practice, since every scan stores its own report.

I plan to insert a second row under a different Guid, dealership 8, with a different VehicleSetId and name and a distinct Data value, {"rawjsonUri":"v"}. Then I assert that each id returns its own JSON. I reuse TestData.Run with the same "@id" parameter style the test already uses, rather than adding a helper. The insert differs from the first one only in values, so keeping the literal SQL makes the two rows easy to compare. I also give the second row a different dealership, so a lookup keyed on the dealer rather than the process would fail as well.

Take a lookup that returns the first stored row regardless of id. Today getReport(processId) gives {"rawjsonUri":"u"} and the test passes. With the second row present, getReport(otherId) would also give {"rawjsonUri":"u"}, and the new assert, which expects {"rawjsonUri":"v"}, fails. A correct lookup gives "u" for processId and "v" for otherId. The existing null assert for a fresh Guid stays as it is, so no check is loosened.

The constructor rebuilds the database before every test, so the extra row does not leak into other tests. The Name and VehicleSetId values differ from the first row's, in case the table has a uniqueness rule on either. The comment above the first insert stays accurate, and the new row gets its own comment explaining why it is there.

@@ -30,11 +30,17 @@
         public void GetReportReadsTheStoredRowByProcessId()
         {
             var processId = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
             // The row belongs to dealership 7, and its Data column holds the JSON that getReport
             // must return unchanged.
             TestData.Run("insert into mScopeReport (DealershipId, ProcessId, VehicleSetId, Name, Data) values (7, @id, 1, 'r', '{\"rawjsonUri\":\"u\"}')", "@id", processId);
+            // A second report for another dealership and process is stored alongside it, so a
+            // lookup that ignores the process id, or returns whichever row it finds first, hands
+            // back the wrong JSON for one of the two ids.
+            TestData.Run("insert into mScopeReport (DealershipId, ProcessId, VehicleSetId, Name, Data) values (8, @id, 2, 'other', '{\"rawjsonUri\":\"v\"}')", "@id", otherId);
 
             Assert.Equal("{\"rawjsonUri\":\"u\"}", Processor.getReport(processId));
+            Assert.Equal("{\"rawjsonUri\":\"v\"}", Processor.getReport(otherId));
             // An unknown process id yields null rather than an exception.
             Assert.Null(Processor.getReport(Guid.NewGuid()));
         }
